When the part-replacement service answers badly or cannot be reached, the injector replacement page keeps its spinner and "please wait" cover up until the user has dismissed the error box, so it claims to be working while reporting a failure. Worse, if the service comes back with no response at all, the cover simply disappears and the page says nothing about the outcome. The wait display should end and the result should be on the page before any error box opens, and a missing response should be reported as a failure like any other answer that is not OK.

The page has a wait state made of three controls, spinner, rectNoData and lblNoData, and one text, txtResult, that carries the outcome. After a successful local write the wait state stays up until the worker calls back with either a response or an error. Those callbacks therefore have two duties: end the wait, and say how it went. Both are done today, but in the wrong order on the failing paths, and on one path the second duty is skipped altogether.

The order problem is easiest to see in the error callback. Each of its three branches sets txtResult to the failure text, calls PRIVIVANMessageBox.Show, and only then sets the three controls to Hidden. The box is probably modal, since the code after it sends the user elsewhere as if the box had been read. If so, the spinner keeps turning behind a box that says the server is not available, for as long as the user leaves it open.

The response callback has the same flaw in another shape. Its message box is shown inside the try block, and the overlay is hidden by lines that come after the whole try and catch. Any answer other than "OK" thus goes through the box first and reaches the hiding lines afterwards.

The missing outcome is in that callback too. Everything that touches txtResult sits under a check that response is not null. With a null response neither the success nor the failure text is set, nothing is logged about it there, and no box appears; the overlay is then hidden. The user is left with whatever txtResult held before, which is probably nothing, after an operation whose local half has already been written to the tool. That is the worst moment to be silent, because the injector data and the service's record may now disagree.

The underlying cause is that every branch spells out the same sequence by hand. The failure text, the box and the three Visibility assignments are repeated, and each copy has its own order. I want one place that decides what finishing means, so I add two small private methods: ShowOutcome, which hides the overlay and then sets txtResult, and ShowFailure, which calls ShowOutcome with the failure text and then opens a box with the message it is given. Every finishing branch goes through one of them.

I consider simply moving the three Visibility lines above each Show call. It would cure the order, but it keeps the copies in the error callback and adds another to the response callback, and the next branch could get it wrong again. Moving the hiding into a finally block looks tidy, but a finally runs after the box returns, so it would preserve exactly the delay I want to remove. Hiding has to come before the box, and putting both in one method is the plainest way to guarantee it.

For the null response I drop the outer check and compare with response == "OK". For strings in C# that is the same ordinal, case-sensitive comparison as Equals, and it is simply false for null instead of throwing. So "OK" remains the only success, "ok" and "OK " remain failures, and null joins them. I give null the same service-failure box rather than only a text, because from the user's side it is the same event: the service did not confirm the replacement. The log line writes "no response" in place of the null, so the entry does not read as an empty gap before errmsg.

Take a null response with some errmsg. Under the present lines the condition fails, txtResult keeps its earlier content, and the overlay goes away without a word. Under the new lines the comparison is false, the log records no response and the errmsg, the overlay is hidden, txtResult shows the InjectorReplacementFailed text, and the box with PartReplacementWebServiceFailure opens. With "OK" both versions end the same way: success text on the page, overlay gone, no box.

Take an EndpointNotFoundException in the error callback. Today the sequence is failure text, InternetEnabled set to false, the ServerNotAvailable box, overlay hidden, then OpenIdentifyPage(true). Afterwards it is InternetEnabled set to false, overlay hidden, failure text, the same box, then OpenIdentifyPage(true). I keep the flag ahead of the box, so anything that reads it while the box is open still finds the same value, and I keep the navigation after the box, so the user still reads the reason before leaving the page.

The other two error branches keep their own messages. A different exception still gives the ServerNotAvailable text, and a null exception still gives PartReplacementWebServiceFailure. That difference is the only reason ShowFailure takes a parameter. The exact type comparison on the exception is a separate question, and I leave it alone.

Exceptions deserve a look because the hiding lines in the response callback are placed after the catch on purpose. If the box throws there today, the catch shows a box again, and if that one throws as well the hiding lines are never reached. Once ShowOutcome runs first, the overlay is already gone before any box can fail, so the trailing lines have nothing left to do and can go. In the error callback the catch still needs its own dispatcher call, because setting InternetEnabled could throw before any outcome is shown. I let that catch call ShowOutcome with the failure text, so this path also ends with a result on the page and not just a cleared overlay.

The constructor's failure branch, taken when the local write returns false or throws, sets the same text and hides the same three controls, so it uses ShowOutcome as well. It shows no box today and should not start to, which is why the two methods are separate. The constructor's parameters do not change, and the previous page, which creates this one with the six codes and the VIN and adds it to its parent Grid, works as before. The comment at the top says the overlay is hidden when a callback finishes; that stops being true, so I reword it.

Two things still have to be checked outside these lines. The overlay probably also covers the continue button, and with the cover gone earlier only the box keeps the user from pressing it; a modal box does that, and a non-modal one would have let the overlay vanish at once anyway. I should also make sure the worker does not send a null response and an error for the same failure, since that would now produce two boxes where there was one.

A test should pin the state at the moment the box opens: overlay hidden and failure text set, for a null response, for "ok", for a null exception, for an EndpointNotFoundException and for some other exception. It should also confirm that "OK" gives the success text with no box, that the endpoint case opens the identify page only after the box has closed, and that a failed local write shows the failure text without any box. Driving this needs a running dispatcher and a way to observe the box, so a manual pass with the service unreachable is probably the realistic first check.

@@ -3,9 +3,9 @@
  * and VIN to a part-replacement worker and shows the outcome in txtResult. The constructor does
  * the local write synchronously while a spinner and wait overlay are shown. It creates the worker
  * only when that write returns true. The worker gets two callbacks, one for a response and one for
- * an error, and each moves its UI changes onto the dispatcher thread and hides the overlay when it
- * finishes. The continue button replaces this page with the first page of the replacement flow and
- * a fresh transaction.
+ * an error, and each moves its UI changes onto the dispatcher thread, where it hides the overlay
+ * and sets txtResult before any message box opens. The continue button replaces this page with the
+ * first page of the replacement flow and a fresh transaction.
  */
 using System;
 using System.Windows;
@@ -84,10 +84,7 @@
             }
             else
             {
-                txtResult.Text = DealerDiagnosticSystem.Properties.Resources.InjectorReplacementFailed;
-                spinner.Visibility = System.Windows.Visibility.Hidden;
-                rectNoData.Visibility = System.Windows.Visibility.Hidden;
-                lblNoData.Visibility = System.Windows.Visibility.Hidden;
+                ShowOutcome(DealerDiagnosticSystem.Properties.Resources.InjectorReplacementFailed);
             }
 
             
@@ -107,22 +104,16 @@
             {
                 try
                 {
-                    // A null response leaves txtResult unchanged, but the overlay below is still
-                    // hidden.
-                    if (response != null)
-                    {
-                        // Case-sensitive exact match: "OK" counts as success, while "ok" or "OK "
-                        // count as failure and show the service-failure box.
-                        if (response.Equals("OK"))
-                        {
-                            txtResult.Text = DealerDiagnosticSystem.Properties.Resources.InjectorReplacementSuccess;
-                        }
-                        else
-                        {
-                            txtResult.Text = DealerDiagnosticSystem.Properties.Resources.InjectorReplacementFailed;
-                            Logging.Log.Debug("PartReplacement web service failed with " + response + ", " + errmsg);
-                            UI.Windows.PRIVIVANMessageBox.Show(DealerDiagnosticSystem.Properties.Resources.PartReplacementWebServiceFailure, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
-                        }
+                    // Case-sensitive exact match: "OK" counts as success, while "ok", "OK " or no
+                    // response at all count as failure and show the service-failure box.
+                    if (response == "OK")
+                    {
+                        ShowOutcome(DealerDiagnosticSystem.Properties.Resources.InjectorReplacementSuccess);
+                    }
+                    else
+                    {
+                        Logging.Log.Debug("PartReplacement web service failed with " + (response ?? "no response") + ", " + errmsg);
+                        ShowFailure(DealerDiagnosticSystem.Properties.Resources.PartReplacementWebServiceFailure);
                     }
                 }
                 catch(Exception ex)
@@ -130,12 +121,6 @@
                     Logging.Log.DebugException("PartReplacement web service failed.", ex);
                     UI.Windows.PRIVIVANMessageBox.Show(DealerDiagnosticSystem.Properties.Resources.PartReplacementWebServiceFailure, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
                 }
-
-                // Outside the try, so the overlay is hidden even when the block above throws.
-                spinner.Visibility = System.Windows.Visibility.Hidden;
-                rectNoData.Visibility = System.Windows.Visibility.Hidden;
-                lblNoData.Visibility = System.Windows.Visibility.Hidden;
-
             }));
         }
 
@@ -153,14 +138,9 @@
                     // branch, and a subclass of it falls to the else branch.
                     if(e.GetType() == typeof(EndpointNotFoundException))
                     {
-                        txtResult.Text = DealerDiagnosticSystem.Properties.Resources.InjectorReplacementFailed;
                         // Internet is marked unavailable.
                         App.Instance.InternetEnabled = false;
-                        UI.Windows.PRIVIVANMessageBox.Show(DealerDiagnosticSystem.Properties.Resources.ServerNotAvailable, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
-
-                        spinner.Visibility = System.Windows.Visibility.Hidden;
-                        rectNoData.Visibility = System.Windows.Visibility.Hidden;
-                        lblNoData.Visibility = System.Windows.Visibility.Hidden;
+                        ShowFailure(DealerDiagnosticSystem.Properties.Resources.ServerNotAvailable);
 
                         // After the internet flag is cleared and the overlay hidden, the user is
                         // sent back to the identify page.
@@ -168,12 +148,7 @@
                     }
                     else
                     {
-                        txtResult.Text = DealerDiagnosticSystem.Properties.Resources.InjectorReplacementFailed;
-                        UI.Windows.PRIVIVANMessageBox.Show(DealerDiagnosticSystem.Properties.Resources.ServerNotAvailable, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
-
-                        spinner.Visibility = System.Windows.Visibility.Hidden;
-                        rectNoData.Visibility = System.Windows.Visibility.Hidden;
-                        lblNoData.Visibility = System.Windows.Visibility.Hidden;
+                        ShowFailure(DealerDiagnosticSystem.Properties.Resources.ServerNotAvailable);
                     }
                     
                 }
@@ -181,12 +156,7 @@
                 {
                     // A null exception shows the service-failure text rather than the
                     // server-not-available text used when an exception is given.
-                    txtResult.Text = DealerDiagnosticSystem.Properties.Resources.InjectorReplacementFailed;
-                    UI.Windows.PRIVIVANMessageBox.Show(DealerDiagnosticSystem.Properties.Resources.PartReplacementWebServiceFailure, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
-                    
-                    spinner.Visibility = System.Windows.Visibility.Hidden;
-                    rectNoData.Visibility = System.Windows.Visibility.Hidden;
-                    lblNoData.Visibility = System.Windows.Visibility.Hidden;
+                    ShowFailure(DealerDiagnosticSystem.Properties.Resources.PartReplacementWebServiceFailure);
                 }
                 }));
             }
@@ -196,11 +166,33 @@
 
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    spinner.Visibility = System.Windows.Visibility.Hidden;
-                    rectNoData.Visibility = System.Windows.Visibility.Hidden;
-                    lblNoData.Visibility = System.Windows.Visibility.Hidden;
+                    ShowOutcome(DealerDiagnosticSystem.Properties.Resources.InjectorReplacementFailed);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Ends the wait: hides the spinner and wait overlay, then puts the given text in
+        /// txtResult. Must run on the dispatcher thread.
+        /// </summary>
+        private void ShowOutcome(string resultText)
+        {
+            spinner.Visibility = System.Windows.Visibility.Hidden;
+            rectNoData.Visibility = System.Windows.Visibility.Hidden;
+            lblNoData.Visibility = System.Windows.Visibility.Hidden;
+
+            txtResult.Text = resultText;
+        }
+
+        /// <summary>
+        /// Ends the wait with the failure text and then explains the failure in a message box.
+        /// Must run on the dispatcher thread.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            // The outcome comes first, so the page no longer looks busy while the box is open.
+            ShowOutcome(DealerDiagnosticSystem.Properties.Resources.InjectorReplacementFailed);
+            UI.Windows.PRIVIVANMessageBox.Show(message, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
         }
 
         /// <summary>
